When an attachment lookup by binary data id or an institution chain operation goes wrong, nothing records which record was involved. Duplicate attachments and a failing relation type lookup surface as exceptions without our context, a chain relation missing at save time ends in a bare null reference, and an IdA or IdB that loses to Chain or ChainMember disappears silently. We want these cases written to the standard .NET trace output with the ids concerned, plus optional detail on chain query counts and saves that stays quiet by default. Results, stored values and exceptions must not change.

The code in question does its work without saying anything about it. FindByAttId hands back whatever UniqueResult gives, the two chain queries return their lists directly, the RelType getter ends in First, and Save copies values onto an entity. Each has at least one outcome that is hard to explain afterwards, and in each the method holds the one fact that would explain it: the ids or the key it was working with.

The attachment lookup is the clearest failure. It searches active rows by BinaryDataId and expects at most one. If two different active attachments share that id, UniqueResult throws NonUniqueResultException, and that exception knows nothing of the binary data id. The file storage strategy calls this method with a guid, so whoever reads the failure wants exactly that guid. A null result is different: it probably is an ordinary answer for some callers, so it deserves a quiet detail message and not an alarm.

The relation type getter has a similar gap. It queries for TypeKey among active rows and calls First, so a missing row becomes a generic complaint about an empty sequence. That can surface in the middle of saving a chain relation, where nobody is thinking about relation types. Writing the key and the exception's message before the exception travels on ties the two together.

Save has two quiet spots. With a non-empty Id it takes what Find returns and assigns to it at once. Whether Find can return null or throws by itself still has to be checked, but if it returns null, the Adddate assignment fails with a null reference that names no relation. The second spot matters more, because nothing fails at all: Chain's id is preferred over IdA, and ChainMember's over IdB, even when the caller supplied a different value.

Take an entity whose IdA ends in 01 while its Chain has an id ending in 02. Under the present lines the relation is stored with 02 and the 01 simply vanishes. Someone who changed only IdA on a loaded relation would see their change ignored without a hint. Under the new lines 02 is still what gets stored, since that precedence is documented and callers may count on it, but a warning names the relation, the property IdA, the given 01 and the winning 02.

The conflict check has to be narrow or it turns into noise. It fires only when the navigation id is present, the given id is present and not Guid.Empty, and the two differ. An entity with Chain set and IdA left at Guid.Empty is a normal way to fill in the object, and nothing the caller supplied is lost there, so it stays silent. With Chain null, IdA is used as given and there is again nothing to report. The parameters are nullable Guids, so the comparison works for a plain or a nullable id alike.

The order inside Save matters too. The entity passed in may well be the same instance that Find returns from the session. Once chain.IdA has been assigned, entity.IdA would then already hold the winning value and the conflict could no longer be seen. So I compare both pairs before the first of the two assignments, directly under the comment that states the precedence, and extend that comment to say so.

For the output I choose TraceSource from System.Diagnostics. It belongs to the standard library, needs no package and no wiring, and lets the host decide where messages go. NHibernate has logging of its own, but its API has changed between versions, and its messages describe statements and sessions, not a dropped IdA. If the base DAO class offers a logger, that would be an alternative, but I would have to check it first, and I do not want this to depend on a guess.

A small internal static class holds the source so that the attachment and chain DAOs share one name and one level. The name comes from the class's own namespace, which gives people something predictable to filter on without another string to maintain. The source starts at Warning: errors and dropped ids reach the listeners by default, while query counts and save details appear only after someone raises the level. Event formatting happens only when the level lets the message through, so the quiet messages cost little more than the call.

The chain queries get one detail message each. An empty result from GetChainProvider is legitimate, yet it can mean that no relation exists or that the validity or active filter removed it. The search service turns that list straight into DTOs, so the emptiness passes on without comment. The message states the count together with the member id, and says that it counts valid and active relations, which points the reader to the filters. GetChainProviders gets the number of ids asked for instead of the ids themselves, since that array can be long.

Nothing here may alter behaviour. Both catch blocks use a bare throw, so the same exception object continues with its stack trace. I catch NonUniqueResultException specifically for the attachment, because only that failure fits the message. In the relation type getter I catch Exception, because the message merely says the lookup failed and includes the reason, which is accurate for a missing row and a lost connection alike. For a null chain I log and let the existing assignment fail as it does today; a nicer exception would be a change callers could notice.

As a second example, suppose two active attachments carry the same binary data id. Today FindByAttId throws NonUniqueResultException and the id is known only to the caller. Afterwards the caller receives the same exception, and an error event reads that more than one active attachment has that binary data id, with the value filled in. With a single match the attachment is returned and nothing is written. With no match null is returned, and a detail message appears only at the verbose level.

Two limits are worth stating. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build. And the catch blocks log an exception that a higher layer may log again; I accept that, because the upper entry lacks the id and this one is a single line. I also leave out names and search text, so the messages contain ids, counts, a key and, for the relation type, an exception message.

A test should attach a listener to a source with this name or, more simply, listen through the shared source, and pin down the conflict rule: one warning for differing ids, none for equal ids, none for Guid.Empty, none with a null navigation property, and the same set again for IdB. Beside that, it should assert that the stored IdA is still the navigation id. For the two failure paths it should check that the exception type is the same as before and that the error text contains the id or key.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,6 +64,40 @@
 
     }
 
+    /// <summary>
+    /// Diagnostics for the attachment and chain DAOs below. The source is named after their
+    /// namespace and starts at Warning, so Verbose messages appear only once its level is raised.
+    /// </summary>
+    internal static class InstitutionDaoTrace
+    {
+        private static readonly TraceSource m_source =
+            new TraceSource(typeof(InstitutionDaoTrace).Namespace, SourceLevels.Warning);
+
+        /// <summary>
+        /// For the ordinary course of a query or a save.
+        /// </summary>
+        internal static void Verbose(string format, params object[] args)
+        {
+            m_source.TraceEvent(TraceEventType.Verbose, 0, format, args);
+        }
+
+        /// <summary>
+        /// For input that is accepted but not stored as given.
+        /// </summary>
+        internal static void Warning(string format, params object[] args)
+        {
+            m_source.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+
+        /// <summary>
+        /// For a failure, written before its exception reaches the caller.
+        /// </summary>
+        internal static void Error(string format, params object[] args)
+        {
+            m_source.TraceEvent(TraceEventType.Error, 0, format, args);
+        }
+    }
+
     public class InstitutionAttachmentDao : HibernateDao<InstitutionAttachment>, IInstitutionAttachmentDao
     {
         public IList<InstitutionAttachment> Search(Guid? id, DataOwnerInfo dataownerfilter = null)
@@ -92,7 +127,21 @@
             // Looks up by the binary data id rather than the attachment's own Id; UniqueResult
             // expects at most one active match.
             crit.Add(Restrictions.Eq("BinaryDataId", id));
-            return crit.UniqueResult<InstitutionAttachment>();
+            try
+            {
+                var attachment = crit.UniqueResult<InstitutionAttachment>();
+                if (attachment == null)
+                {
+                    InstitutionDaoTrace.Verbose("No active attachment has binary data id {0}", id);
+                }
+                return attachment;
+            }
+            catch (NonUniqueResultException)
+            {
+                // The exception does not know the id that was searched for.
+                InstitutionDaoTrace.Error("More than one active attachment has binary data id {0}", id);
+                throw;
+            }
         }
     }
     public class InstitutionChainDao : HibernateDao<InstitutionChain>, IInstitutionChainDao
@@ -109,7 +158,10 @@
                 crit.Add(Restrictions.Where<InstitutionChain>(x => x.ChainMember.Id == institutionId));
                
 
-            return crit.List<InstitutionChain>();
+            var chains = crit.List<InstitutionChain>();
+            InstitutionDaoTrace.Verbose("{0} valid and active chain relation(s) found for member {1}",
+                chains.Count, institutionId);
+            return chains;
         }
         public IList<InstitutionChain> GetChainProviders(string[] idno1s)
         {
@@ -119,7 +171,10 @@
                 .SetFetchMode("Chain", FetchMode.Eager)
                 .Add(Restrictions.In(Projections.Property("ChainMember.Id"), idno1s));
 
-            return crit.List<InstitutionChain>();
+            var chains = crit.List<InstitutionChain>();
+            InstitutionDaoTrace.Verbose("{0} valid and active chain relation(s) found for {1} member id(s)",
+                chains.Count, idno1s?.Length ?? 0);
+            return chains;
         }
 
         RelationType RelType
@@ -130,11 +185,39 @@
                 // active RelationType has the key.
                 if (_relType == null)
                 {
-                    _relType = Session.Query<RelationType>()
-                    .Where(t => t.Key == TypeKey)
-                    .AddActiveFlag().First();
+                    try
+                    {
+                        _relType = Session.Query<RelationType>()
+                        .Where(t => t.Key == TypeKey)
+                        .AddActiveFlag().First();
+                    }
+                    catch (Exception ex)
+                    {
+                        InstitutionDaoTrace.Error("Lookup of the active relation type with key {0} failed: {1}",
+                            TypeKey, ex.Message);
+                        throw;
+                    }
                 }
                 return _relType;
+            }
+        }
+
+        /// <summary>
+        /// Warns when an id the caller supplied is not stored because the navigation property
+        /// beside it points to another institution.
+        /// </summary>
+        private static void TraceOverriddenId(InstitutionChain entity, string name, Guid? given, Guid? navigationId)
+        {
+            // A missing or empty id was never set, so nothing the caller supplied is lost.
+            if (!navigationId.HasValue || !given.HasValue || given.Value == Guid.Empty)
+            {
+                return;
+            }
+
+            if (given.Value != navigationId.Value)
+            {
+                InstitutionDaoTrace.Warning("Chain relation {0}: given {1} {2} gives way to navigation id {3}",
+                    entity.Id, name, given.Value, navigationId.Value);
             }
         }
 
@@ -155,12 +238,25 @@
                 ? new InstitutionChain()
                 : Find(entity.Id);
 
+            if (chain == null)
+            {
+                // The first assignment below fails in this case, and its exception carries no id.
+                InstitutionDaoTrace.Error("No stored chain relation was found for id {0}", entity.Id);
+            }
+
             chain.Adddate = entity.Adddate;
             chain.Adduser = entity.Adduser;
             chain.Flag = entity.Flag;
             chain.Id = entity.Id;
             // Navigation ids take priority: for an entity with Chain set and a different IdA,
-            // Chain's id is stored as IdA.
+            // Chain's id is stored as IdA. The ids are compared before they are assigned, because
+            // entity and chain may be the same instance.
+            TraceOverriddenId(entity, nameof(InstitutionChain.IdA), entity.IdA, entity.Chain?.Id);
+            TraceOverriddenId(entity, nameof(InstitutionChain.IdB), entity.IdB, entity.ChainMember?.Id);
+            InstitutionDaoTrace.Verbose("Saving {0} chain relation {1}, relation type {2}",
+                entity.Id == Guid.Empty ? "new" : "existing",
+                entity.Id,
+                entity.RelType == null ? "filled in from key " + TypeKey : "as given");
             chain.IdA = entity.Chain?.Id ?? entity.IdA;
             chain.IdB = entity.ChainMember?.Id ?? entity.IdB;
             chain.RelType = entity.RelType ?? RelType;
